UIDProxyGenerator has a fixed range of numbers, and once every number is held by a UID, a new UID gets -1 and no association. It stays that way until someone calls Remove, so a long-running user of the class can end up unable to identify its newest objects while numbers sit with UIDs nobody asks about any more.

Let whoever constructs the generator choose that a full range gives the new UID the number whose UID has gone longest without being requested. The previous holder then loses its association. Generators that do not ask for this must keep returning -1.

The generator hands out numbers from a fixed range and keeps each one tied to its UID until Remove is called. When GenerateShortIDFromDataObjectUID meets a UID without a number, it asks GetNextUnusedShortId for one. That search returns -1 when every candidate is already in the dictionary, and in that case the Add is skipped. The new UID therefore gets -1 and no association at all.

The cause is that the only way for a number to become free is an explicit Remove. The class has no notion of a number being stale, so a UID that was requested once, long ago, has the same hold on its number as one that is requested constantly. With a full range, the newest UID always loses, whatever the older ones are doing.

This matters most where the range cannot simply be widened. I know of a caller that builds the generator with 1 and 999 because its alarm messages allow three digits, and that also resolves numbers back to UIDs and removes them. For such a user the newest object is probably the one that most needs a number.

I make this a choice at construction instead of changing what a full range does for everybody. Taking a number away from a UID has a real cost: a peer that still remembers the old number would now be talking about a different object. Some users will prefer a clear -1 to that. The two-argument constructor therefore passes false to a new three-argument one, and existing construction calls compile and behave as before. I keep two constructors instead of one optional parameter so that the existing signature itself survives.

The next question is which number to give up. The oldest issued number would be easy to find, but it is a poor choice, because a long-lived UID that is requested every few seconds would lose its number to a newcomer. I choose the number that has gone longest without being requested through GenerateShortIDFromDataObjectUID. A request there is the moment when a number is about to be used for something, so it is the best sign of life the class has.

I do not count GetObsUIDFromShortID as a request. It resolves a number that came from outside, possibly a late or wrong one, and a plain lookup should not alter which association survives. This also keeps that method free of side effects. The constructor comment says that requesting a number is what counts, so a user can predict the outcome.

To know the order, I keep a LinkedList of the numbers in use, with the least recently requested first. MarkAsRequested takes the number out of the list, if it is there, and appends it at the end. RecycleOldestShortId reads the first node, drops it from both the list and the dictionary, and returns the number. Finding a number inside the list is linear, which is the same order of cost that the header comment already states for lookups by UID, so a second index is not worth its upkeep.

Take a range of 1 to 3 with recycling on, and UIDs A, B and C requested in that order. They get 1, 2 and 3. Requesting A again returns 1 and leaves the order as 2, 3, 1. When D arrives, the search finds nothing free. Under the present lines D gets -1. Under the new lines number 2 is taken from B, D gets 2, and GetObsUIDFromShortID(2) now gives D.

If B is requested after that, it is an unknown UID again. The order is then 3, 1, 2, so B receives 3 and C loses its association. This shows the limit of the option: when more UIDs are in steady rotation than the range can hold, numbers keep moving between them. That is inherent in having too few numbers, and it is another reason for leaving the option off unless someone asks for it.

Free numbers always come first. Starting again from A, B and C holding 1, 2 and 3, suppose Remove is called for A and then D is requested. The search resumes after 3, wraps to 1 and finds it free, so D gets 1 and nobody is displaced. Recycling is tried only when GetNextUnusedShortId has come back with -1.

Remove also has to take the number out of the request order. Strictly, a leftover entry would do little harm, because a number that is issued again is moved to the end of the list anyway. I still prefer the list to hold exactly the numbers in use, since its comment says so and a later reader will rely on that. With recycling off the list is empty, and removing from it does nothing.

When a number is recycled I set m_nLastUsedID to it, because it is then the last number issued. The next search starts just past it, as it does after an ordinary issue. A range with no numbers in it leaves the list empty, so RecycleOldestShortId returns -1 instead of failing on a missing first node. A range that includes -1 is already unworkable, since -1 means that no number was found, and I leave that alone.

The order is maintained only when the option is on, so MarkAsRequested returns at once for everyone else. The calls sit inside the handling that GenerateShortIDFromDataObjectUID already has, so no new exception reaches a caller. I also spell out in the returns comment when -1 can come back, because until now a reader had to work that out from the body, and the answer now depends on how the generator was built.

A test should first pin the default: with a range of 1 to 3 from the two-argument constructor, a fourth UID gets -1 and the first three still resolve. With recycling on, it should check the A, B, C, D sequence above, including the repeated request for A, because that is what separates least recently requested from first issued. It should also cover a freed number being used before any recycling, and a range of a single number, where each new UID replaces the one before it.

@@ -2,9 +2,12 @@
  * Hands out small short proxy numbers for DataObjectUID values and keeps the association in one
  * dictionary keyed by the number. GenerateShortIDFromDataObjectUID first scans the values for an
  * existing entry. Only on a miss does it ask GetNextUnusedShortId for a free number, which
- * searches forward from the last number issued and wraps past the maximum. GetObsUIDFromShortID
- * resolves numbers back by key lookup, and Remove frees a number for later reuse. Lookups by UID
- * take time in proportion to the number of entries.
+ * searches forward from the last number issued and wraps past the maximum. When every number is
+ * taken the result is -1, unless the generator was constructed to recycle: then the number that has
+ * gone longest without being requested is taken from its UID and given to the new one.
+ * GetObsUIDFromShortID resolves numbers back by key lookup, and Remove frees a number for later
+ * reuse. Lookups by UID, and keeping the request order for recycling, take time in proportion to
+ * the number of entries.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +30,42 @@
         private readonly short m_nMaxID = 999;
 
         /// <summary>
+        /// When true, a new UID that finds every number taken gets the least recently requested
+        /// number. When false, it gets -1.
+        /// </summary>
+        private readonly bool m_bRecycleWhenFull;
+
+        /// <summary>
+        /// The numbers in use, ordered by when they were last requested, least recent first.
+        /// Stays empty unless m_bRecycleWhenFull is set.
+        /// </summary>
+        private readonly LinkedList<short> m_RequestOrder = new LinkedList<short>();
+
+        /// <summary>
         /// nMax replaces the default of 999 and sets the wrap point; with nMin it sets how many
         /// candidates a search tries.
         /// </summary>
         public UIDProxyGenerator(short nMin, short nMax)
+            : this(nMin, nMax, false)
+        {
+        }
+
+        /// <summary>
+        /// As above, and also chooses what happens when every number is taken.
+        /// </summary>
+        /// <param name="nMin">lowest number to issue</param>
+        /// <param name="nMax">highest number to issue</param>
+        /// <param name="bRecycleWhenFull">
+        /// true to give a new UID the number whose UID has gone longest without a call to
+        /// GenerateShortIDFromDataObjectUID. The previous UID loses its association, and the number
+        /// resolves to the new UID from then on. false to return -1 for the new UID.
+        /// </param>
+        public UIDProxyGenerator(short nMin, short nMax, bool bRecycleWhenFull)
         {
             m_nMinID = nMin;
             m_nMaxID = nMax;
             m_nLastUsedID = (short)(nMin - 1);
+            m_bRecycleWhenFull = bRecycleWhenFull;
         }
 
         /// <summary>
@@ -56,7 +87,10 @@
         /// FYI: Functionality will behave badly if used on large volumes of data.
         /// </summary>
         /// <param name="uid">UID to resolve a proxy id for</param>
-        /// <returns>A short to be used as a proxy in place of the UID as the shorter id conserves network bandwidth</returns>
+        /// <returns>
+        /// A short to be used as a proxy in place of the UID as the shorter id conserves network bandwidth,
+        /// or -1 if every number is taken and the generator does not recycle
+        /// </returns>
         public short GenerateShortIDFromDataObjectUID(DataObjectUID uid)
         {
             // A result of -1 from the lookup means the UID has no number yet.
@@ -67,10 +101,17 @@
                 if (shortId == -1)
                 {
                     shortId = GetNextUnusedShortId();
+                    // No number is free, so take one back from another UID if that is allowed.
+                    if (shortId == -1 && m_bRecycleWhenFull)
+                        shortId = RecycleOldestShortId();
                     // if not then create a new mapping.
                     if (shortId != -1)
                         m_ProxyIdToDataObjectUIDAssociation.Add(shortId, uid);
                 }
+
+                // Old or new, the number is being handed out now, so it is the last to be recycled.
+                if (shortId != -1)
+                    MarkAsRequested(shortId);
             }
             catch (Exception)
             {
@@ -112,6 +153,9 @@
 
                     // Remove it from the dictionary
                     m_ProxyIdToDataObjectUIDAssociation.Remove(pair.Key);
+
+                    // Keep the request order in step; this does nothing when it is not being kept
+                    m_RequestOrder.Remove(pair.Key);
                 }
             }
             catch (Exception)
@@ -153,6 +197,43 @@
             return nNextId;
         }
 
+        /// <summary>
+        /// Takes the least recently requested number away from its UID so that it can be given to
+        /// another one. Only for use when recycling is on and no free number was found.
+        /// </summary>
+        /// <returns>The number taken back, or -1 if no number is in use</returns>
+        private short RecycleOldestShortId()
+        {
+            // Nothing is in use although nothing was free, so the range holds no numbers.
+            if (m_RequestOrder.Count == 0)
+            {
+                return -1;
+            }
+
+            short nOldestId = m_RequestOrder.First.Value;
+            m_RequestOrder.RemoveFirst();
+            m_ProxyIdToDataObjectUIDAssociation.Remove(nOldestId);
+
+            // This is now the last number issued, so the next search starts just past it.
+            m_nLastUsedID = nOldestId;
+            return nOldestId;
+        }
+
+        /// <summary>
+        /// Moves a number to the most recent end of the request order, adding it if it is new.
+        /// </summary>
+        private void MarkAsRequested(short nId)
+        {
+            // Only recycling reads the order, so it is not kept otherwise.
+            if (!m_bRecycleWhenFull)
+            {
+                return;
+            }
+
+            m_RequestOrder.Remove(nId);
+            m_RequestOrder.AddLast(nId);
+        }
+
         private short GetShortIDFromObsUID(DataObjectUID uid)
         {
             short nId = -1;
